GetColumnInfo and AddColumn each build their IColumnInfo result by hand, repeating the same construction around a long nested bridge call. The rule for turning a column handle into a wrapper should live in one place, so the two methods cannot drift apart. Callers must see no difference.

GetColumnInfo and AddColumn differ only in the KsApiLink function they call and the arguments they send. What they do with the result is identical: each passes the returned handle and _kompasApp to the IColumnInfo constructor. That step is written out twice, and in both places it surrounds a bridge call that already has its own argument list. The reader has to match parentheses to see that _kompasApp belongs to the constructor and not to the bridge call.

I move the construction into a private method, WrapColumn, which takes the handle and returns the IColumnInfo. Each public method then reads as one bridge call whose result is wrapped. Shortening the repeated _kompasApp.GetReference() is the other obvious target, but it would leave the duplicated construction where it is. I also keep the two bridge calls in their own methods, because their arguments differ and a shared method covering both would need a switch or a delegate for no gain.

Behaviour stays the same. For GetColumnInfo(2), the present code sends the application reference, _self and 2 to IAttributeType_GetColumnInfo, then builds an IColumnInfo from the handle it gets back. If that handle is 5000, the constructor receives 5000 and _kompasApp, and it receives the same pair through WrapColumn. If the bridge returns 0, the present code wraps 0 without any check, and the new code does too. Rejecting a zero handle would change what callers get, so I leave that alone. AddColumn still casts valueType to int before the call.

WrapColumn takes an nint, which is probably what both bridge functions return and what the constructor accepts; compiling confirms it. The comment in GetColumnInfo describes the construction inline, so I reword it to point at WrapColumn. A test with a live application should add a column, read it back by its index, and check that both wrappers report the same column data.

@@ -138,9 +138,9 @@
         /// <returns>Информацию о колонке. Возвращает ссылку на объект формата вывода.</returns>
         public IColumnInfo GetColumnInfo(int index)
         {
-            // The index is forwarded unchanged, and the result is a new IColumnInfo around the
-            // returned handle.
-            return new IColumnInfo(KsApiLink.IAttributeType_GetColumnInfo(_kompasApp.GetReference(), _self, index), _kompasApp);
+            // The index is forwarded unchanged, and WrapColumn puts the returned handle into a
+            // new IColumnInfo.
+            return WrapColumn(KsApiLink.IAttributeType_GetColumnInfo(_kompasApp.GetReference(), _self, index));
         }
 
         // AddColumn - Добавляет атрибут в список атрибутов.
@@ -155,7 +155,20 @@
         {
             // The position, value type (as int) and name go to the bridge together. The new column
             // can be edited further through the returned IColumnInfo.
-            return new IColumnInfo(KsApiLink.IAttributeType_AddColumn(_kompasApp.GetReference(), _self, index, (int)valueType, name), _kompasApp);
+            return WrapColumn(KsApiLink.IAttributeType_AddColumn(_kompasApp.GetReference(), _self, index, (int)valueType, name));
+        }
+
+        // WrapColumn - Создает объект IColumnInfo по дескриптору колонки.
+        /// <summary>
+        /// Метод создает объект IColumnInfo по дескриптору колонки.
+        /// </summary>
+        /// <param name="columnHandle">Дескриптор колонки.</param>
+        /// <returns>Возвращает ссылку на объект колонки.</returns>
+        private IColumnInfo WrapColumn(nint columnHandle)
+        {
+            // The column gets the same application object as this attribute type. The handle is
+            // not checked here.
+            return new IColumnInfo(columnHandle, _kompasApp);
         }
 
         // Update - Обновляет параметры атрибутов.
